The lookup that matches each outline curve to the host face it was cut from is harder to follow than it should be. One loop mixes three concerns: discarding faces parallel to the layer plane, testing whether a curve's middle point lies on a face, and recording the result. The parallel check is repeated for every curve although its answer never changes, the same face normal is normalised several times, and the angular threshold appears as a bare number in two places. Please simplify this so each rule is stated once. Results must stay exactly as they are.

For each curve the method takes the middle point, walks the planar faces of the host, skips any face parallel to the layer plane, and keeps the first one whose plane holds the point within Tolerance. It then records the curve, the normal of that face and whether the face is sloped against the layer. The logic is sound, but it is all folded into one nested loop with a mutable found variable, a continue and a break, so a reader has to unpick which condition belongs to which question.

The first awkwardness is that the parallel check sits in the wrong place. It compares a face normal with layerNormal, and neither depends on the curve. With four curves and six faces, two of them parallel to the layer, the check can run up to twenty-four times to reach the same six answers. The cost hardly matters, but the placement suggests a dependency on the curve that does not exist. Filtering the faces once, before the loop over curves, says what is meant: only faces that cross the layer plane are candidates.

The second is the normal. The search normalises it into a local, throws that local away by keeping the face, and then the result normalises found.FaceNormal again for FaceNormal and once more for IsSloped. Nothing after the search needs the face itself, only its unit normal. If the search hands back that normal, or null when no face matches, the null-conditional access goes away and both result fields read from one value.

The third is the literal 1e-6, which appears once against the length of the cross product and once against the absolute dot product. Both are measures of direction between unit vectors, so one AngleTolerance next to Tolerance covers them. I keep it apart from Tolerance, because that one is a distance of 1e-4 from a plane and the two should not be tuned together by accident.

The comparisons need care when they move. Today a face is skipped when the cross product length is below 1e-6, so the filter has to keep faces at or above that value, not strictly above. The plane test stays at less than or equal to Tolerance, and the sloped test stays strictly greater. Order matters too: when a middle point lies on two faces at once, the first in the list wins today. Where, SelectMany and OfType all preserve source order, so the same face still wins.

Take a layer normal of (0, 1, 0) and a face through the origin with normal (0, 0.6, 0.8). A curve with its middle at (5, 4, -3) gives a plane distance of 2.4 minus 2.4, which is zero. The cross product has length 0.8, so the face is not parallel, and the dot product is 0.6. Both the present and the new lines record normal (0, 0.6, 0.8) with IsSloped true. For a level top face with normal (0, 0, 1) holding the middle point, the cross product has length 1 and the dot product is 0, so both record that normal with IsSloped false. A face with normal (0, 1, 0) is passed over in both, even if the point lies on it, and if nothing else matches the entry carries a null normal and IsSloped false.

GetPlanarFaces has the same shape of noise: two nested loops, each doing an as cast followed by a null test. OfType expresses that directly for both the solids and their faces, and it also passes over null items as the casts do. I keep the early exit for an element without geometry, returning an empty list. Geometry objects that are not solids are still ignored; descending into nested instances would change results and is a separate question.

I considered moving the parallel filter into GetPlanarFaces, but that method would then need the layer normal and its name would no longer be accurate. Storing each face paired with its normal would avoid normalising again in the search, but it adds a carrier for little gain, so the search simply normalises as it goes.

The wall framing code calls SetProfileModelEdgeSlopes on a fresh instance, passing the direct frame host and the profile's frame plane, so the public signature stays untouched. A test, which probably needs a running Revit host, should pin the sloped, level and unmatched cases above, plus a middle point shared by two faces, to hold the first-match rule in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using MideLia.Geometry.DataClasses;
 
@@ -12,6 +13,7 @@
     public class ReintersectOnLayerByPlane
     {
         private const double Tolerance = 1e-4;
+        private const double AngleTolerance = 1e-6;
 
         /// <summary>
         /// Looks up the face of each bottom, side and top curve of the model among the planar
@@ -23,52 +25,43 @@
             var result = new ProfileEdgeCurvesWithSlopedFaceInfo();
             if (host == null || layerPlane == null || model == null)
                 return result;
-            var faces = GetPlanarFaces(host);
             var layerNormal = layerPlane.Normal.Normalize();
+            var crossingFaces = GetPlanarFaces(host)
+                .Where(face => face.FaceNormal.Normalize().CrossProduct(layerNormal).GetLength() >= AngleTolerance)
+                .ToList();
             foreach (var curve in model.GetAllCurvesInContiniousManerLikeInCurveArray())
             {
                 var middle = curve.Evaluate(0.5, true);
-                PlanarFace found = null;
-                foreach (var face in faces)
-                {
-                    var normal = face.FaceNormal.Normalize();
-                    if (normal.CrossProduct(layerNormal).GetLength() < 1e-6)
-                        continue;
-                    if (Math.Abs((middle - face.Origin).DotProduct(normal)) <= Tolerance)
-                    {
-                        found = face;
-                        break;
-                    }
-                }
+                var faceNormal = FindFaceNormal(crossingFaces, middle);
                 result.Edges.Add(new ProfileEdgeCurvesWithSlopedFaceInfo.EdgeCurveWithFaceInfo
                 {
                     Curve = curve,
-                    FaceNormal = found?.FaceNormal.Normalize(),
-                    IsSloped = found != null && Math.Abs(found.FaceNormal.Normalize().DotProduct(layerNormal)) > 1e-6
+                    FaceNormal = faceNormal,
+                    IsSloped = faceNormal != null && Math.Abs(faceNormal.DotProduct(layerNormal)) > AngleTolerance
                 });
             }
             return result;
         }
 
+        private static XYZ FindFaceNormal(List<PlanarFace> faces, XYZ point)
+        {
+            foreach (var face in faces)
+            {
+                var normal = face.FaceNormal.Normalize();
+                if (Math.Abs((point - face.Origin).DotProduct(normal)) <= Tolerance)
+                    return normal;
+            }
+            return null;
+        }
+
         private static List<PlanarFace> GetPlanarFaces(Element host)
         {
-            var faces = new List<PlanarFace>();
             var geometry = host.get_Geometry(new Options { ComputeReferences = false });
             if (geometry == null)
-                return faces;
-            foreach (var geometryObject in geometry)
-            {
-                var solid = geometryObject as Solid;
-                if (solid == null)
-                    continue;
-                foreach (Face face in solid.Faces)
-                {
-                    var planar = face as PlanarFace;
-                    if (planar != null)
-                        faces.Add(planar);
-                }
-            }
-            return faces;
+                return new List<PlanarFace>();
+            return geometry.OfType<Solid>()
+                .SelectMany(solid => solid.Faces.OfType<PlanarFace>())
+                .ToList();
         }
     }
 }
